Progress reporting during a transfer does more work than it needs to. SendProgressInfo runs once per transferred chunk, and every call builds a transfer rate and a formatted "% done" message. On most calls the per-mille value has not changed and no log step has been reached, so nothing is published or logged and the message is simply thrown away. On large files this costs real time and memory on the transfer path. Calls that change nothing should do as little as possible, while everything that is published or logged stays exactly as it is today.

SendProgressInfo is the method the transfer loop calls after every chunk, with the running byte count. Under the lock it first wraps the count in a ByteSize and immediately builds a TransferRate from it and the stopwatch. It then works out the per-mille value against Size and collects the total text. Next it formats the full message with string.Format, which also calls ToString on the transferred size and on the rate. Only after all of that does it check the two conditions that decide whether anything happens: a move of at least 100 per mille since the last log, or a per-mille value different from the last one published.

The fault is the order of these steps. With chunks of a few kilobytes and a file of a gigabyte, the per-mille value moves at most about a thousand times across hundreds of thousands of calls. Every other call pays for a TransferRate, several ToString calls and a format string, and then drops the result. All of this happens while holding _sendKey, which Stop also takes. So the waste sits directly on the transfer thread.

The fix is to compute pct first from numbers alone, evaluate both conditions, and return at once when neither holds. The rate, the total text and txt are built only after that point. The two conditions are kept in locals, logStep and changed. The blocks further down test those locals instead of recomputing the expressions, so the decision to leave early and the decision to publish cannot drift apart.

I considered throttling by time instead, publishing at most every so many milliseconds. That would change which values reach the monitor and the callbacks, and the comments promise every per-mille change. Caching the formatted text was another option, but it would not help, because the text changes with every transferred byte. An early return keeps the published sequence identical and only removes work whose result was never used.

While reordering I also read Size once into a local. Size is a plain auto-property, and the computation thread probably still adds to it while the transfer runs. Today the comparison, the ratio and the total text each read it separately, so one message could mix two totals. With a single read, pct and the text agree. When nothing is reported, no message is built, so no text exists to disagree with. The over-the-total case keeps its meaning. It caps pct at 1000 and shows the transferred size as the total, now through a totalSize chosen from a flag instead of a preset string. I keep explicit ToString calls on the total, so the formatted text stays exactly what it is now.

Two examples show the effect, with Size at 1,000,000 bytes and no earlier calls. A call with 1000 gives round(1000000.0 / 1000000) = 1. That differs from _previousPct of -1, so changed holds. The message "0.1 % done (...)" is built and published as before, and _previousPct becomes 1. A following call with 1400 gives round(1.4) = 1 again. logStep compares 1 with _previousPctMain of -1, a distance of 2, which is under 100. Today that call still builds a rate and a message before doing nothing. After the change it returns straight after the arithmetic. A call that first reaches 99 per mille still satisfies logStep, since 99 - (-1) = 100. It builds the text, logs it and publishes it exactly as now.

There are a few edge cases. The _ended check still comes first, so calls after Stop still drop out before any work. The zero-size branch still gives 0, and its first call still publishes because _previousPct starts at -1. _previousTxt is still set only when the value changes, and that is the only time it was ever set. Nothing else in the class changes, and Start, Stop and Dispose remain as they are. The header comment needs one sentence saying that the message is built only when something will be published or logged.

A test should drive a worker with a fixed Size through a dense series of byte counts. It should check that the state callback and the report callback receive exactly one call per distinct per-mille value, with the same texts as before. It should also check that the log function fires on the 100-per-mille steps. A second case should transfer more than Size and expect 1000 per mille with the transferred size shown as the total.

@@ -2,7 +2,8 @@
  * Runs a size computation on a separate thread and reports transfer progress against the computed
  * total. Start launches the subclass's InternalComputeDirectorySizeAsync, which accumulates Size.
  * SendProgressInfo turns a transferred byte count into a per-mille figure and publishes it to the
- * monitor, the state callback and the report callback. Stop publishes completion and mutes any
+ * monitor, the state callback and the report callback; the message text is only built when the
+ * figure is about to be published or logged. Stop publishes completion and mutes any
  * further progress. Dispose cancels the computation and waits for the thread to finish.
  */
 using System;
@@ -101,20 +102,20 @@
           return;
 
         ByteSize transferredFileSize = new ByteSize(transferred);
-        var rate = new TransferRate(transferredFileSize, _totalTime.ElapsedMilliseconds);
+
+        // Size is read once, so the comparison, the ratio and the text all use the same total even
+        // while the computation thread is still adding to it.
+        ByteSize size = this.Size;
+        bool overTotal = size < transferredFileSize;
 
         int pct;
-        string totaltxt = "";
-        ByteSize totalSize = this.Size;
-        if (this.Size < transferredFileSize)
+        if (overTotal)
         {
           // When more was transferred than Size counted, progress is capped at 1000 and the
           // transferred amount is shown as the total.
           pct = 1000;
-          totaltxt = transferredFileSize.ToString();
-          totalSize = transferredFileSize;
-        }
-        else if (this.Size.Equals(new ByteSize(0)))
+        }
+        else if (size.Equals(new ByteSize(0)))
         {
           pct = 0;
         }
@@ -122,20 +123,23 @@
         {
           // Per mille of Size. For 250 bytes of 1000 this gives round(250000 / 1000) = 250, shown
           // as "25 % done".
-          pct = (int) Math.Round((transferredFileSize.Bytes * 1000.0) / this.Size.Bytes);
-        }
-
-        if (string.IsNullOrEmpty(totaltxt))
-        {
-          totaltxt = this.Size.ToString();
-          totalSize = this.Size;
-        }
-
-        var txt = string.Format("{0} % done ({1} /{2}, {3})", pct / 10f, transferredFileSize, totaltxt, rate);
+          pct = (int) Math.Round((transferredFileSize.Bytes * 1000.0) / size.Bytes);
+        }
+
+        // Most calls land on a per-mille value that was already published and are far from the
+        // next log step; they return here without building the rate or the message text.
+        bool logStep = Math.Abs(pct - _previousPctMain) >= 100;
+        bool changed = pct != _previousPct;
+        if (!logStep && !changed)
+          return;
+
+        ByteSize totalSize = overTotal ? transferredFileSize : size;
+        var rate = new TransferRate(transferredFileSize, _totalTime.ElapsedMilliseconds);
+        var txt = string.Format("{0} % done ({1} /{2}, {3})", pct / 10f, transferredFileSize, totalSize.ToString(), rate);
 
         // The debug log and _logFct are fed only when progress has moved by 100 per mille (ten
         // percentage points) since the last log.
-        if (Math.Abs(pct - _previousPctMain) >= 100)
+        if (logStep)
         {
           if (_debugThread != null)
           {
@@ -149,7 +153,7 @@
 
         // The monitor and callbacks are fed on every change of the per-mille value, and repeats of
         // the same value are skipped.
-        if (pct != _previousPct)
+        if (changed)
         {
           _previousPct = pct;
           _previousTxt = txt;
